When the elevator falls into the lava, the first splash sends out a wave, but the smaller second splash leaves the lava surface still, so that impact looks weightless. The second splash should raise its own weaker wave where it lands, without repeating the big sizzle sound.

Fall registers three frame callbacks. At frame 108 it runs splash1 and bumpWater, so the first impact gets a splash and a lava wave. At frame 136 it runs only splash2, so the second impact has nothing that moves the lava. bumpWater is the only wave source registered there, with offset 296.75 and force 2.

The simplest answer would be to register bumpWater again at frame 136, but it also plays SFX_HEX_VOLCANO_LAVA_SIZZLE_BIG, and a lesser impact shouldn't set off the big sizzle twice in quick succession. I prefer to move the wave itself into a small helper, makeWave. bumpWater keeps playing the sound and then calls the helper, while frame 136 registers the helper directly. A condition on force inside bumpWater would also silence the second hit, but it would hide a sound decision behind a number. Passing the offset and force through Callback<float, float> matches how the first wave is already set up.

The offset has to follow the second splash, not reuse the first. The splashes sit at fixed map positions 354 apart, so I add that to 296.75 and get 650.75. This assumes the clip's x and the splash positions share one scale, which is probably so but should be checked on screen. For force I take three quarters of 2, which is 1.5, to suit the smaller splash. With the clip at x 200, the present lines make one wave at 496.75 with force 2 at frame 108 and none at frame 136. The new lines make that same wave, then another at 850.75 with force 1.5 at frame 136.

Two callbacks already share frame 108, so a second one on frame 136 asks nothing new of the callback mechanism. The end of the fall still aims at totalFrames and runs AfterFall. The comments that speak of a single wave have to change too. A test should pin down one wave per impact frame, with those positions and forces, and one big sizzle over the whole fall.

@@ -1,7 +1,7 @@
 /*
  * Plays the elevator falling into the lava after the rock breaks, and later hands over to the
  * plant-fall scene. BreakElevatorRock's BreakRock calls Fall, which runs the clip to its last
- * frame with the camera following a child clip and fires splashes and a lava wave at set frames.
+ * frame with the camera following a child clip and fires splashes and lava waves at set frames.
  * AfterFall then gives back navigation and the camera. When the hero enters the elevator node,
  * GoBackUp turns navigation and camera off again, hides this clip and starts plantFall.
  */
@@ -29,11 +29,13 @@
 
 	public void Fall()
 	{
-		// Frame 108 fires the first splash and the lava wave, and frame 136 fires the smaller
-		// second splash.
+		// Frame 108 fires the first splash and the big lava wave, and frame 136 fires the smaller
+		// second splash with a weaker wave and no sizzle. The second splash lands 354 right of the
+		// first, so its wave offset is 296.75 + 354, at three quarters of the force.
 		LogicCallbackOnFrame.addCallbackOnFrame(anim_ElevatorFall.actor, new Callback(splash1), 108, anim_ElevatorFall.visualMc);
 		LogicCallbackOnFrame.addCallbackOnFrame(anim_ElevatorFall.actor, new Callback(splash2), 136, anim_ElevatorFall.visualMc);
 		LogicCallbackOnFrame.addCallbackOnFrame(anim_ElevatorFall.actor, new Callback<float, float>(bumpWater, 296.75f, 2f), 108, anim_ElevatorFall.visualMc);
+		LogicCallbackOnFrame.addCallbackOnFrame(anim_ElevatorFall.actor, new Callback<float, float>(makeWave, 650.75f, 1.5f), 136, anim_ElevatorFall.visualMc);
 		// Aiming at totalFrames plays the clip through, and reaching it runs AfterFall.
 		anim_ElevatorFall.frame = anim_ElevatorFall.visualMc.totalFrames;
 		anim_ElevatorFall.callbackOnReach = new Callback(AfterFall);
@@ -74,8 +76,13 @@
 	private void bumpWater(float x, float force)
 	{
 		JukeBox.playSound(ModelSoundEnum.SFX_HEX_VOLCANO_LAVA_SIZZLE_BIG);
-		// x is an offset from the clip's own x, so the call from Fall puts a force-2 wave 296.75
-		// right of the clip.
+		makeWave(x, force);
+	}
+
+	private void makeWave(float x, float force)
+	{
+		// x is an offset from the clip's own x, so the callbacks set in Fall put a force-2 wave
+		// 296.75 right of the clip and a force-1.5 wave 650.75 right of it.
 		logicMap.fxWater.fakeWaveMedium(anim_ElevatorFall.visualMc.x + x, force);
 	}
 
